A tax entry is marked to send its fiscal benefit code by default, even when that code is empty. Anyone reading the entry must combine both facts themselves. Let the entry say directly whether there is a benefit code to send, leaving the stored marking as it is.

EnviarCodigoBeneficioFiscal is initialised to true, and its own comment admits that an object which never sets it is marked to send the code even when CodigoBeneficioFiscal is empty. So the flag expresses permission, not the presence of something to send. A reader that trusts it alone gets the wrong answer for the plainest case, and one that does better has to repeat the check on the string.

Changing the default to false, or making the getter look at the code, would be shorter but wrong. The projection hands EnviarCodigoBeneficioFiscal on through SetarEnviarCodigoBeneficioFiscal, so a different value there would probably end up in saved records. I leave the flag alone and add a separate question, DeveEnviarCodigoBeneficioFiscal, which is true only when the flag is on and the code has content. I make it a method because a read-only property could be picked up by some serializers and appear in the output. It is virtual like the neighbouring members, and it reads both values through their properties, so a subclass that overrides either one is respected.

With the flag at its default of true and an empty code, the flag gives true today and keeps giving true, while the new method gives false. With the flag true and the code "SP012345", both give true. With the flag false and that same code, both give false. A code made only of spaces counts as absent, since there is nothing meaningful to send; the string itself is neither trimmed nor altered.

CodigoBeneficioFiscalUf stays out of the answer. Nothing here ties the flag to it, and whether it should follow the same rule still has to be checked, so the comment states the limit. Tests should pin down the three combinations above, the spaces-only code, an object where only CodigoBeneficioFiscalUf is filled, which must give false, and that calling the method leaves the flag unchanged.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Defaults to true, so an object that never sets this member is marked to send the benefit
-        /// code even when CodigoBeneficioFiscal is empty.
+        /// code even when CodigoBeneficioFiscal is empty. This member only holds the stored choice;
+        /// call DeveEnviarCodigoBeneficioFiscal to find out whether there is a code to send.
         /// </summary>
         public virtual bool EnviarCodigoBeneficioFiscal { get; set; } = true;
 
@@ -242,5 +243,19 @@
             get => codigoBeneficioFiscalUf;
             set => codigoBeneficioFiscalUf = value ?? throw new ArgumentNullException(nameof(value));
         }
+
+        /// <summary>
+        /// Tells whether there is a benefit code to send: EnviarCodigoBeneficioFiscal is true and
+        /// CodigoBeneficioFiscal holds something other than white space. CodigoBeneficioFiscalUf is
+        /// not considered.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that serializers do not add it to the data.
+        /// </remarks>
+        /// <returns>True when the benefit code is present and marked to be sent.</returns>
+        public virtual bool DeveEnviarCodigoBeneficioFiscal()
+        {
+            return EnviarCodigoBeneficioFiscal && !string.IsNullOrWhiteSpace(CodigoBeneficioFiscal);
+        }
     }
 }
